In LineaPedidoVenta, the positional constructor and Deconstruct both copy values one field per statement. Fields that plainly belong together, such as C_uni1 and C_uni2 or the five Gaunitip codes, are spread over separate lines with nothing showing that they form a set. Comparing the two bodies, or spotting a crossed pair of same-typed values, is therefore slow work. Make both bodies shorter and show related neighbouring fields as groups, with the same grouping in each. Signatures, ordering and every value going in or out must stay exactly as they are, so callers notice nothing.

Both bodies I am looking at do nothing but copy. The constructor takes a parameter such as p_c_uni1 and stores it in C_uni1, and Deconstruct reads C_uni1 and hands it back through p_c_uni1. Each field gets its own statement, so the two bodies are long flat columns that mirror each other with the sides exchanged. No condition or conversion breaks up the columns.

The trouble is in reading them. The comment at the top of the constructor body already admits that many adjacent parameters share a type, and that swapping two lines compiles and silently stores values in the wrong properties. A flat column gives a reviewer little help with that. C_uni1 and C_uni2 are a pair, as are C_resfirm1 and C_resfirm2, but on the page they look no more related than Hist_sn and Ggplazotip_cod. To check the code I have to compare every row in one body with its opposite in the other.

The simplest remedy is to let one statement carry one group. C# tuple assignment does this directly: the properties of a group stand on the left and their parameters on the right, in the same order. The pair C_uni1 and C_uni2 then becomes a single line in the constructor, and the mirrored line in Deconstruct has the two sides exchanged. Reading across one line is easier than matching positions down two columns.

I group only fields that are already neighbours and whose names or evident role tie them together: Ggpedtip_cod with N_pedido and N_lin, the two _opc codes, the article fields, the numbered pairs, the three amounts from I_brutoemp to I_netoemp, the two F_entr dates, the offer reference, the four amounts from I_comi to I_dtorecgrl, the five Gaunitip codes, N_lin_dto with Ggdtotip_cod, the two grp amounts, and N_contrato with N_sec_cont. Everything else keeps its own statement. Pr_precio sits between two groups and stays single, because forcing it into either would blur what the grouping says.

I consider one giant tuple per body and reject it. It would be the shortest in statements, but it would put a name on the left dozens of positions away from its partner on the right, which is worse than what stands there today. Small groups keep each name and its partner within sight of each other.

Turning the class into a positional record is the other tempting route, since the language would then supply the constructor and the deconstruction. It would also bring value equality and a different ToString, and the natural parameter names would lose their p_ prefix, which would break any call using named arguments. That is a change in behaviour and in public surface, not a tidying of two bodies, so I leave the type as it is.

Splitting the copying into helper methods does not work well either. The properties are init-only, so an ordinary method called from the constructor cannot assign them. The assignments have to stay in the constructor itself, and tuple assignment there is legal for init accessors just as a plain assignment is.

On language support I see no obstacle. Init accessors already demand a newer C# than tuple assignment does, so nothing extra is required of the project and no using directive is needed. Out parameters are also valid targets on the left of a tuple assignment, and the compiler counts each of them as definitely assigned, so Deconstruct still satisfies the rule that every output is set before it returns.

Evaluation order differs in a small way that cannot be observed here. A tuple assignment reads all its right-hand values first and then stores them from left to right. In the constructor the right-hand side is plain parameters, and in Deconstruct it is plain property reads, so no read depends on an earlier store in the same group. The stores also happen in the same sequence as before.

Take p_c_uni1 as 10m and p_c_uni2 as 4m. Today two statements run, leaving C_uni1 at 10m and C_uni2 at 4m, and Deconstruct returns 10m and 4m. With the grouped form, one statement pairs the first name with the first value and the second with the second, so the properties hold 10m and 4m again and come back out in that order. Nothing is added, rounded or swapped.

Null is the other case worth following. With p_n_contrato null and p_n_sec_cont equal to 3, the present assignments leave N_contrato null and N_sec_cont at 3. The tuple elements are int? on both sides, so null travels as null and 3 as 3. The same holds for the nullable decimals and dates. The mixed group of Ggpedtip_cod, N_pedido and N_lin works too, because each tuple element keeps its own type.

This does not make a mistake impossible, and the constructor's comment has to say so honestly. If somebody writes the right side as p_c_uni2 followed by p_c_uni1, it still compiles, since both are decimal. What the compiler does catch is a group with a different number of names on each side. The comment's warning about swapping two lines no longer describes the main hazard, so I reword it around names moved on one side only, and I add a short remark in Deconstruct that the groups match the constructor's.

Callers should be untouched. The use case that implements Ejecuta builds the object through the positional constructor, and the controller returns what Ejecuta gives back. Neither depends on how the bodies are written, and the parameter lists, the names, the types and the order of the outputs are all left alone.

A test should pin down the round trip: build an instance with a distinct value in every argument, check each property by name, then deconstruct it and compare each position. Distinct values matter most inside groups of one type, such as the five Gaunitip strings, because equal values would hide a crossed pair. A second case with null in the nullable arguments would confirm that absent values survive both directions.

@@ -213,57 +213,37 @@
                 string? p_sat_prped_sn
             )
             {
-                // Assignments follow parameter order one to one. Many adjacent parameters share a
-                // type, such as the run of decimals from p_c_uni1 to p_i_netoemp, so swapping two
-                // of these lines would still compile and would silently store values in the wrong
-                // properties.
-                Ggpedtip_cod = p_ggpedtip_cod;
-                N_pedido = p_n_pedido;
-                N_lin = p_n_lin;
-                Empgrupo_opc = p_empgrupo_opc;
-                Emp_opc = p_emp_opc;
-                Gaart_cod = p_gaart_cod;
-                Descrip = p_descrip;
-                Gaalmnom_cod = p_gaalmnom_cod;
-                C_uni1 = p_c_uni1;
-                C_uni2 = p_c_uni2;
+                // Assignments follow parameter order. Neighbouring fields that belong together,
+                // such as C_uni1 and C_uni2, share one tuple assignment; the rest stand alone.
+                // A tuple pairs names by position and many neighbours share a type, so moving a
+                // name on only one side would still compile and would silently store values in
+                // the wrong properties.
+                (Ggpedtip_cod, N_pedido, N_lin) = (p_ggpedtip_cod, p_n_pedido, p_n_lin);
+                (Empgrupo_opc, Emp_opc) = (p_empgrupo_opc, p_emp_opc);
+                (Gaart_cod, Descrip, Gaalmnom_cod) = (p_gaart_cod, p_descrip, p_gaalmnom_cod);
+                (C_uni1, C_uni2) = (p_c_uni1, p_c_uni2);
                 Pr_precio = p_pr_precio;
-                I_brutoemp = p_i_brutoemp;
-                I_netoext = p_i_netoext;
-                I_netoemp = p_i_netoemp;
+                (I_brutoemp, I_netoext, I_netoemp) = (p_i_brutoemp, p_i_netoext, p_i_netoemp);
                 Cfcta_cod = p_cfcta_cod;
                 Hist_sn = p_hist_sn;
                 Ggplazotip_cod = p_ggplazotip_cod;
-                C_resfirm1 = p_c_resfirm1;
-                C_resfirm2 = p_c_resfirm2;
-                F_entrprev = p_f_entrprev;
-                F_entrconf = p_f_entrconf;
+                (C_resfirm1, C_resfirm2) = (p_c_resfirm1, p_c_resfirm2);
+                (F_entrprev, F_entrconf) = (p_f_entrprev, p_f_entrconf);
                 I_costmedio = p_i_costmedio;
                 Lanzam_prior = p_lanzam_prior;
                 Tip_vc_opc = p_tip_vc_opc;
-                Ggofetip_cod = p_ggofetip_cod;
-                Ggofelin_n_ofe = p_ggofelin_n_ofe;
-                Ggofelin_n_lin = p_ggofelin_n_lin;
-                I_comi = p_i_comi;
-                I_portes = p_i_portes;
-                I_financ = p_i_financ;
-                I_dtorecgrl = p_i_dtorecgrl;
-                C_serv1 = p_c_serv1;
-                C_serv2 = p_c_serv2;
+                (Ggofetip_cod, Ggofelin_n_ofe, Ggofelin_n_lin) = (p_ggofetip_cod, p_ggofelin_n_ofe, p_ggofelin_n_lin);
+                (I_comi, I_portes, I_financ, I_dtorecgrl) = (p_i_comi, p_i_portes, p_i_financ, p_i_dtorecgrl);
+                (C_serv1, C_serv2) = (p_c_serv1, p_c_serv2);
                 Obser = p_obser;
                 Devol_val_vcm = p_devol_val_vcm;
-                C_anul1 = p_c_anul1;
-                C_anul2 = p_c_anul2;
+                (C_anul1, C_anul2) = (p_c_anul1, p_c_anul2);
                 Ggaval_cod = p_ggaval_cod;
                 N_prefactura = p_n_prefactura;
                 C_unipr = p_c_unipr;
-                Gaunitip_uni1 = p_gaunitip_uni1;
-                Gaunitip_uni2 = p_gaunitip_uni2;
-                Gaunitip_exped = p_gaunitip_exped;
-                Gaunitip_presen = p_gaunitip_presen;
-                Gaunitip_pr = p_gaunitip_pr;
-                N_lin_dto = p_n_lin_dto;
-                Ggdtotip_cod = p_ggdtotip_cod;
+                (Gaunitip_uni1, Gaunitip_uni2, Gaunitip_exped, Gaunitip_presen, Gaunitip_pr) =
+                    (p_gaunitip_uni1, p_gaunitip_uni2, p_gaunitip_exped, p_gaunitip_presen, p_gaunitip_pr);
+                (N_lin_dto, Ggdtotip_cod) = (p_n_lin_dto, p_ggdtotip_cod);
                 I_cosmedio_fijo_sn = p_i_cosmedio_fijo_sn;
                 Cfivatip_cod = p_cfivatip_cod;
                 Mostrar_sn = p_mostrar_sn;
@@ -276,14 +256,12 @@
                 I_impu = p_i_impu;
                 Info_contraparte = p_info_contraparte;
                 Gatariftip_cod = p_gatariftip_cod;
-                I_brutogrp = p_i_brutogrp;
-                I_netogrp = p_i_netogrp;
+                (I_brutogrp, I_netogrp) = (p_i_brutogrp, p_i_netogrp);
                 Cfivazon_cod = p_cfivazon_cod;
                 N_lin_dto_temp = p_n_lin_dto_temp;
                 Etiq_impr_sn = p_etiq_impr_sn;
                 Sattip_cod = p_sattip_cod;
-                N_contrato = p_n_contrato;
-                N_sec_cont = p_n_sec_cont;
+                (N_contrato, N_sec_cont) = (p_n_contrato, p_n_sec_cont);
                 // Last assignment. When a property is added, its parameter, its assignment here
                 // and its Deconstruct output must all be added at the same position, so that new
                 // LineaPedidoVenta(a, b, c, ...) and var (a, b, c, ...) = linea stay symmetric.
@@ -373,53 +351,34 @@
                 // the positional constructor, deconstructing it returns the same 68 values in the
                 // same positions. The outputs from p_empgrupo_opc to p_ggplazotip_cod are typed
                 // string?, matching their properties, so callers see them as possibly null.
-                p_ggpedtip_cod = Ggpedtip_cod;
-                p_n_pedido = N_pedido;
-                p_n_lin = N_lin;
-                p_empgrupo_opc = Empgrupo_opc;
-                p_emp_opc = Emp_opc;
-                p_gaart_cod = Gaart_cod;
-                p_descrip = Descrip;
-                p_gaalmnom_cod = Gaalmnom_cod;
-                p_c_uni1 = C_uni1;
-                p_c_uni2 = C_uni2;
+                // The tuple assignments use the same groups as the constructor, with the two
+                // sides exchanged, so the two bodies can be compared statement by statement.
+                (p_ggpedtip_cod, p_n_pedido, p_n_lin) = (Ggpedtip_cod, N_pedido, N_lin);
+                (p_empgrupo_opc, p_emp_opc) = (Empgrupo_opc, Emp_opc);
+                (p_gaart_cod, p_descrip, p_gaalmnom_cod) = (Gaart_cod, Descrip, Gaalmnom_cod);
+                (p_c_uni1, p_c_uni2) = (C_uni1, C_uni2);
                 p_pr_precio = Pr_precio;
-                p_i_brutoemp = I_brutoemp;
-                p_i_netoext = I_netoext;
-                p_i_netoemp = I_netoemp;
+                (p_i_brutoemp, p_i_netoext, p_i_netoemp) = (I_brutoemp, I_netoext, I_netoemp);
                 p_cfcta_cod = Cfcta_cod;
                 p_hist_sn = Hist_sn;
                 p_ggplazotip_cod = Ggplazotip_cod;
-                p_c_resfirm1 = C_resfirm1;
-                p_c_resfirm2 = C_resfirm2;
-                p_f_entrprev = F_entrprev;
-                p_f_entrconf = F_entrconf;
+                (p_c_resfirm1, p_c_resfirm2) = (C_resfirm1, C_resfirm2);
+                (p_f_entrprev, p_f_entrconf) = (F_entrprev, F_entrconf);
                 p_i_costmedio = I_costmedio;
                 p_lanzam_prior = Lanzam_prior;
                 p_tip_vc_opc = Tip_vc_opc;
-                p_ggofetip_cod = Ggofetip_cod;
-                p_ggofelin_n_ofe = Ggofelin_n_ofe;
-                p_ggofelin_n_lin = Ggofelin_n_lin;
-                p_i_comi = I_comi;
-                p_i_portes = I_portes;
-                p_i_financ = I_financ;
-                p_i_dtorecgrl = I_dtorecgrl;
-                p_c_serv1 = C_serv1;
-                p_c_serv2 = C_serv2;
+                (p_ggofetip_cod, p_ggofelin_n_ofe, p_ggofelin_n_lin) = (Ggofetip_cod, Ggofelin_n_ofe, Ggofelin_n_lin);
+                (p_i_comi, p_i_portes, p_i_financ, p_i_dtorecgrl) = (I_comi, I_portes, I_financ, I_dtorecgrl);
+                (p_c_serv1, p_c_serv2) = (C_serv1, C_serv2);
                 p_obser = Obser;
                 p_devol_val_vcm = Devol_val_vcm;
-                p_c_anul1 = C_anul1;
-                p_c_anul2 = C_anul2;
+                (p_c_anul1, p_c_anul2) = (C_anul1, C_anul2);
                 p_ggaval_cod = Ggaval_cod;
                 p_n_prefactura = N_prefactura;
                 p_c_unipr = C_unipr;
-                p_gaunitip_uni1 = Gaunitip_uni1;
-                p_gaunitip_uni2 = Gaunitip_uni2;
-                p_gaunitip_exped = Gaunitip_exped;
-                p_gaunitip_presen = Gaunitip_presen;
-                p_gaunitip_pr = Gaunitip_pr;
-                p_n_lin_dto = N_lin_dto;
-                p_ggdtotip_cod = Ggdtotip_cod;
+                (p_gaunitip_uni1, p_gaunitip_uni2, p_gaunitip_exped, p_gaunitip_presen, p_gaunitip_pr) =
+                    (Gaunitip_uni1, Gaunitip_uni2, Gaunitip_exped, Gaunitip_presen, Gaunitip_pr);
+                (p_n_lin_dto, p_ggdtotip_cod) = (N_lin_dto, Ggdtotip_cod);
                 p_i_cosmedio_fijo_sn = I_cosmedio_fijo_sn;
                 p_cfivatip_cod = Cfivatip_cod;
                 p_mostrar_sn = Mostrar_sn;
@@ -432,14 +391,12 @@
                 p_i_impu = I_impu;
                 p_info_contraparte = Info_contraparte;
                 p_gatariftip_cod = Gatariftip_cod;
-                p_i_brutogrp = I_brutogrp;
-                p_i_netogrp = I_netogrp;
+                (p_i_brutogrp, p_i_netogrp) = (I_brutogrp, I_netogrp);
                 p_cfivazon_cod = Cfivazon_cod;
                 p_n_lin_dto_temp = N_lin_dto_temp;
                 p_etiq_impr_sn = Etiq_impr_sn;
                 p_sattip_cod = Sattip_cod;
-                p_n_contrato = N_contrato;
-                p_n_sec_cont = N_sec_cont;
+                (p_n_contrato, p_n_sec_cont) = (N_contrato, N_sec_cont);
                 // Only copies values out and leaves the instance unchanged. Since every property
                 // is init-only and the type is a class, so the with expression does not apply, a
                 // caller that needs different values must construct a new instance.
